A guppy swarm only knows one way to attack. When its cooldown runs out, every living guppy shoots in the same update at the same player, so a large swarm lands as a single burst that is dodged once. Encounter designers have no way to get a rolling attack from it. Let whoever spawns a swarm choose a delay between the individual shots of a volley, so the guppies fire one after another at the volley's target. Swarms that choose nothing must behave exactly as today. A rolling volley should stop if the swarm leaves the screen or guppy shooting is switched off.

The swarm controller counts attackTimer up and, once it reaches the difficulty value of E_LilGuppy._shotCooldown, picks the nearest player and loops over guppyList, calling Shoot on each guppy that is alive. The whole loop runs inside one Update, so every shot leaves on the same frame. Nothing on the class lets a spawner ask for anything else. That is the gap: the size of a swarm changes how dense the burst is, but never its rhythm.

I want the delay to be a setting on the swarm itself, in milliseconds because attackTimer and elapsedTimeMilliseconds already use that unit. A public VolleyStagger property fits how swarms are made: the environment chunk code creates one through MakeGenericEntity and then calls SpawnLilGuppies on it, so setting one more value at that point is natural. Another parameter on the spawn methods would be worse, since guppies can be added by several calls and the delay belongs to the group, not to a batch.

The default is zero, and zero or less means the present behaviour. I keep the existing loop for that case as it stands, with only the Alive test, instead of pushing it through the new path with a zero delay. The staggered path also asks IsReadyToAttack, and I do not want existing swarms to gain a condition they lack now, even if it would probably never matter.

Initialize clears guppyList because the object can be used again, so the new state has to be cleared there too. Otherwise a swarm that once had a delay would hand it to the next encounter, and a half-finished volley could resume at an index into a new list. This does mean the delay must be set after the swarm is created, which is the same rule the guppies follow, since a spawn made before Initialize is forgotten as well.

For the running volley I need two pieces of state: the index of the next guppy to fire and the time left before it may. A constant, NO_VOLLEY, marks that none is running. The other option is to give each guppy its own delay and let it shoot by itself, but the controller exists to decide when guppies fire, and spreading that decision across another class would make stopping a volley harder.

The readiness check needs care. Today an unready guppy sets attackTimer to zero, which is right while waiting to begin a volley. In a rolling volley, the guppies that have already shot are probably unready while the others wait their turn, so I cannot treat that flag as a reason to stop. Only the LIL_GUPPIES_SHOOT switch ends a volley at that point. A guppy that is itself unready when the volley gets to it loses its turn, which also covers guppies added to the list halfway through.

Off screen, the present code pins attackTimer to the cooldown minus the react time, which gives the player some warning after the swarm comes back. A volley that carried on out there would undermine that, so the same branch now also drops the shots still waiting. On its return the swarm starts a fresh volley after the usual warning instead of finishing an old one without any.

While a volley runs I hold attackTimer at zero, so the cooldown starts counting only in the update after the last guppy has had its turn. If it kept counting from the first shot, a long delay with many guppies could bring the next volley due before the current one had finished. The consequence is that staggered swarms attack a little less often overall, by the length of the volley, and that seems a fair price for the longer spell of fire.

Take four living, ready guppies, updates of 50 ms and a delay of 150. Under the present lines all four call Shoot in the update where the cooldown is reached. With the new ones, the first shoots in that update and volleyTimer becomes 150. It falls to 100, then 50, then 0, and the second guppy shoots in the third update after the first. The third follows in the sixth update and the last in the ninth, where the index reaches the end of the list and the volley closes. With the delay left at 0, all four still shoot in the first update.

Dead guppies should not leave silent holes. If the second of those four is dead, the index passes it at once and rests on the third, which then shoots after 150 ms, not 300. Dead guppies at the tail are passed over in the same call as the final shot, so the volley does not linger. Slow frames matter too: if 400 ms pass while 150 remain, volleyTimer drops to -250, the second and third guppies shoot in that update, and 50 ms are left before the fourth. Adding the delay to the timer, not overwriting it, keeps the rhythm from drifting.

The target is still chosen once, when the volley begins, and every shot in it uses PlayerTarget. Picking the nearest player again for each shot would let one volley split between two players, which is a different attack. The cost is that later shots may aim at a player who has just gone down; whether Shoot copes with that still has to be checked, though the delay should keep that window short.

Tests should pin the default first: with no delay, every living guppy shoots in one update and attackTimer returns to zero. Then the four-guppy sequence above, the same with one dead in the middle, and one with a long frame. After that, a volley interrupted by leaving the screen and one interrupted by LIL_GUPPIES_SHOOT turning false should each produce no further shots until a new volley starts. Last, a swarm initialized again after having a delay should fire all together.

@@ -3,7 +3,8 @@
  * when they all shoot together and removes itself once none are alive. The SpawnLilGuppies
  * overloads create the guppies at the swarm's center and keep them in guppyList. Update then
  * checks their state each frame and calls Shoot on every living guppy once attackTimer reaches the
- * guppy shot cooldown for the tier.
+ * guppy shot cooldown for the tier. The guppies fire on the same frame unless VolleyStagger is set,
+ * in which case the volley works through guppyList one guppy at a time.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,17 @@
     {
         float attackTimer;
         List<E_LilGuppy> guppyList = new List<E_LilGuppy>();
+
+        // staggered volley tracking
+        const int NO_VOLLEY = -1;
+        int volleyIndex = NO_VOLLEY; // next entry of guppyList to fire
+        float volleyTimer; // time left until that guppy may fire
+
+        /// <summary>
+        /// Milliseconds between the shots of one volley. Zero or less makes all guppies fire
+        /// together. Initialize resets this to zero, so set it after the swarm has been created.
+        /// </summary>
+        public float VolleyStagger { get; set; }
 
         public E_LilGuppySwarm()
             : base()
@@ -32,6 +44,9 @@
             // Guppies from an earlier use are forgotten here; each SpawnLilGuppies call adds to
             // the list.
             guppyList.Clear();
+            VolleyStagger = 0f;
+            volleyIndex = NO_VOLLEY;
+            volleyTimer = 0f;
             attackTimer = 0f;
 
             base.Initialize();
@@ -90,32 +105,82 @@
                 return;
             }
 
+            // Guppies that already fired in a running volley may be unready, so readiness does not
+            // end the volley; only switching off guppy shooting does.
+            if (!E_LilGuppy.LIL_GUPPIES_SHOOT)
+                volleyIndex = NO_VOLLEY;
+
             // fire check
             if ((!E_LilGuppy.LIL_GUPPIES_SHOOT) || (!_all_guppies_ready))
                 attackTimer = 0f;
 
             // manage off_screen and fire tracking
             if ((Center.X > Game1.Camera.ViewArea.Right + 64) || (Center.X < Game1.Camera.ViewArea.Left - 64) || (Center.Y > Game1.Camera.ViewArea.Bottom + 64) || (Center.Y < Game1.Camera.ViewArea.Top - 64)) // off screen
+            {
                 attackTimer = MIRIZODifficultyEngine.GetValue(E_LilGuppy._shotCooldown) - MIRIZODifficultyEngine.GetValue(E_LilGuppy._shotReactTime);
+                volleyIndex = NO_VOLLEY; // drop the shots still waiting
+            }
 
-            attackTimer += elapsedTimeMilliseconds;
-            if (attackTimer >= MIRIZODifficultyEngine.GetValue(E_LilGuppy._shotCooldown))
+            if (volleyIndex != NO_VOLLEY)
             {
-                // The target is re-picked for each volley as the nearest player, and all living
-                // guppies aim at it.
-                GetNewPlayerTarget_Nearest();
+                // The cooldown starts counting once the last guppy has had its turn.
+                attackTimer = 0f;
+                continueVolley(elapsedTimeMilliseconds);
+            }
+            else
+            {
+                attackTimer += elapsedTimeMilliseconds;
+                if (attackTimer >= MIRIZODifficultyEngine.GetValue(E_LilGuppy._shotCooldown))
+                {
+                    // The target is re-picked for each volley as the nearest player, and all living
+                    // guppies aim at it.
+                    GetNewPlayerTarget_Nearest();
+                    startVolley();
+                    attackTimer = 0f;
+                }
+            }
 
+            // update all
+            base.Update(elapsedTimeMilliseconds);
+        }
+
+        void startVolley()
+        {
+            if (VolleyStagger <= 0f)
+            {
                 foreach (E_LilGuppy g in guppyList)
                 {
                     if (g.Alive)
                         g.Shoot(PlayerTarget);
                 }
-
-                attackTimer = 0f;
+                return;
             }
 
-            // update all
-            base.Update(elapsedTimeMilliseconds);
+            // the first guppy fires right away
+            volleyIndex = 0;
+            volleyTimer = 0f;
+            continueVolley(0f);
+        }
+
+        void continueVolley(float elapsedTimeMilliseconds)
+        {
+            volleyTimer -= elapsedTimeMilliseconds;
+            while (volleyIndex < guppyList.Count)
+            {
+                // Dead or unready guppies lose their turn without adding a gap to the volley.
+                E_LilGuppy g = guppyList[volleyIndex];
+                if (g.Alive && g.IsReadyToAttack)
+                {
+                    if (volleyTimer > 0f)
+                        return;
+
+                    g.Shoot(PlayerTarget);
+                    volleyTimer += VolleyStagger;
+                }
+                volleyIndex++;
+            }
+
+            volleyIndex = NO_VOLLEY;
         }
     }
 }
